The instrument classification enums can only be converted by raw casts today. The comments here say InstrumentType and InstrumentTypeAbbreviation line up number for number, and that OptionType cannot be cast to InstrumentType at all. A cast still compiles in both cases and quietly gives a wrong or unnamed value. We need checked conversions that live next to these enums: instrument type to and from its abbreviation, abbreviation text to a value, and option type to and from the Put and Call instrument types. Each conversion must refuse values that have no name instead of passing them on.

The namespace holds only enums. Two of them are meant to line up exactly. The comment on InstrumentType says that it and InstrumentTypeAbbreviation share the same numbers member for member, 0 to 12 without 7, then 30 and 31. It also says a cast converts one to the other, and gives InstrumentType.Forward (8) becoming the abbreviation FW as the example. The comment on OptionType warns the other way: Call is 0 and Put is 1, while InstrumentType has Put = 11 and Call = 12, so a cast between them is wrong. The header comment adds that several of these enums have gaps, so casting an unassigned integer gives a value with no name.

So the knowledge is written down, but nothing enforces it. Every caller that needs an abbreviation from an instrument type has to write the cast by hand. Every caller that needs to go from an option type to an instrument type has to remember the comment. The compiler accepts (InstrumentType)OptionType.Put without complaint and yields 1, which is Equity. That is a real value with a name, so nothing downstream notices the mistake. Going the other way, (OptionType)InstrumentType.Call yields an OptionType of 12, which has no name and will print as "12".

The gap problem is similar. (InstrumentTypeAbbreviation)(short)(InstrumentType)7 compiles and produces an abbreviation of 7. It has no name, and its ToString is just "7". Any XML serialization of such a value would then fail or emit something a reader cannot map back, because both enums carry XmlType attributes for the web service namespace.

My plan is one static class of extension methods, placed in the same namespace right after OptionType. Extension methods on enums need a top-level, non-generic static class, and the namespace already fits. I call it InstrumentTypeConversions. It has ToAbbreviation on InstrumentType and ToInstrumentType on InstrumentTypeAbbreviation. Both check Enum.IsDefined first and throw ArgumentOutOfRangeException, carrying the offending value, when the number has no name. Otherwise they do the same numeric conversion the comment already describes.

I considered a switch statement that maps each member by name. It would survive a future renumbering of one enum but not the other, which is a real benefit. Still, the comment states the one-to-one numbering as a contract, and a fourteen-arm switch in each direction would mostly repeat that contract. The IsDefined check plus a cast keeps the promise in one place. A test that walks every member of each enum and round-trips it pins the numbering down anyway.

For option types I use a switch, because the numbers really are unrelated. OptionType.Call maps to InstrumentType.Call and OptionType.Put maps to InstrumentType.Put. Any other value, such as a cast integer, throws ArgumentOutOfRangeException. The reverse direction is not total, since most instrument types are not options, so it should not throw. I write it as a Try method. TryGetOptionType returns true and sets Call or Put for the two option instrument types. For everything else it returns false and leaves the out value at OptionType.Call, the enum's default. A small IsOption helper covers the common case where the caller only needs the yes or no.

The last piece is text. InstrumentTypeAbbreviation codes like "FX" or "FW" are the kind of thing that arrives as a string. Enum.TryParse on its own is too lenient for this: it accepts "7" and turns it into the unnamed value 7, and it accepts comma lists like "CM, S" and ORs them. TryParseAbbreviation therefore trims the input and demands that every remaining character be a letter before it calls Enum.TryParse with ignoreCase set. Null or whitespace input returns false. On any failure the out value is InstrumentTypeAbbreviation.Undefined rather than the default CM, which would look like a real answer. I pick Undefined because the enum already names that meaning at 31.

Some examples show the difference. Today (InstrumentType)OptionType.Put is Equity. After the change, OptionType.Put.ToInstrumentType() is InstrumentType.Put, which is 11. Today a stray (InstrumentType)7 cast to the abbreviation gives an unnamed 7. After the change, ((InstrumentType)7).ToAbbreviation() throws ArgumentOutOfRangeException with parameter name "instrumentType" and actual value 7. The comment's own example still holds: InstrumentType.Forward.ToAbbreviation() is InstrumentTypeAbbreviation.FW. For text, TryParseAbbreviation(" fw ", out a) returns true with a = FW. TryParseAbbreviation("8", out a) returns false with a = Undefined, although a bare Enum.TryParse would have accepted the "8".

Both InstrumentType.Undefined and InstrumentTypeAbbreviation.Undefined are named members at 31. They convert to each other without complaint, which is what the existing comment implies. InstrumentType.Other and OT at 30 behave the same way. The throwing conversions only refuse numbers that no member carries.

The new code uses Enum and ArgumentOutOfRangeException, so the file needs using System. I put it ahead of the existing System.ComponentModel and System.Xml.Serialization lines to keep the ordering. I pass parameter names as string literals rather than nameof, so I do not assume a newer language version than the file already needs.

Three comments become incomplete and need updating. The header lists only enums, so it should mention the conversion helpers and that they refuse unnamed values. The InstrumentType summary, which sits on the Cash member, says a cast converts one to the other; it should point to the checked conversions, which also reject gaps such as 7. The OptionType summary says option types cannot be cast; that stays true, but it should now say where the correct mapping lives. The InstrumentTypeAbbreviation enum has no comment of its own, and I leave it that way, since its numbering is already described on InstrumentType.

Nothing existing changes. No enum member, value or attribute moves, so serialized data and the web service contract stay as they are. Callers elsewhere compare commodityMetadata.OptionStyle to (short)OptionStyle.FutureSpecific, and FutureInstrumentMetadata takes a CSpecType parameter. Neither touches the types I add to, and neither needs anything new. Existing raw casts elsewhere keep compiling and keep their current behaviour. Moving them over to the new methods is follow-up work for those call sites, probably worth doing wherever an OptionType meets an InstrumentType.

Tests should round-trip every named InstrumentType through ToAbbreviation and back, and every named abbreviation the other way. They should assert that (InstrumentType)7, (InstrumentType)13 and (InstrumentTypeAbbreviation)7 throw ArgumentOutOfRangeException. They should check that OptionType.Call and Put map to 12 and 11, that (OptionType)2 throws, and that TryGetOptionType returns false for Future and Cash. For parsing, the tests should cover upper case, lower case, padded text and "Undefined", and they should also reject "", null, "7", "F1" and "CM, S", with the out value Undefined in each failing case.

@@ -2,10 +2,13 @@
  * Enums that classify commodities and instruments: contract-spec and instrument types, option
  * style and exercise, high/low rules, resolution modes, period units and ticker-plant commodity
  * kinds. Several carry explicit numbers with gaps (CSpecType skips 3 and 6, for example), so
- * casting an unassigned integer gives a value with no name.
+ * casting an unassigned integer gives a value with no name. InstrumentTypeConversions offers checked
+ * conversions between InstrumentType, InstrumentTypeAbbreviation and OptionType that refuse such
+ * unnamed values instead of passing them on.
  */
 namespace QUAREVIA.Market.Domain.Metadata.Instrument.Enums
 {
+    using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -61,6 +64,8 @@
         /// InstrumentType and InstrumentTypeAbbreviation give the same numbers member for member (0
         /// to 12 without 7, then 30 and 31), so a cast converts one to the other;
         /// InstrumentType.Forward (8), for instance, casts to the abbreviation whose value is 8.
+        /// A cast also accepts the gap at 7 and any other unnamed number; ToAbbreviation and
+        /// ToInstrumentType in InstrumentTypeConversions do the same conversion but reject those.
         /// </summary>
         Cash = 0,
         Equity = 1,
@@ -101,10 +106,107 @@
     {
         /// <summary>
         /// Call is 0 and Put is 1 here, while InstrumentType has Put = 11 and Call = 12, so option
-        /// types cannot be cast between the two enums.
+        /// types cannot be cast between the two enums. Use ToInstrumentType and TryGetOptionType in
+        /// InstrumentTypeConversions to map between them.
         /// </summary>
         Call,
         Put
+    }
+
+    /// <summary>
+    /// Checked conversions between InstrumentType, InstrumentTypeAbbreviation and OptionType. Unlike a
+    /// plain cast, these reject numbers that have no name in the source enum.
+    /// </summary>
+    public static class InstrumentTypeConversions
+    {
+        public static InstrumentTypeAbbreviation ToAbbreviation(this InstrumentType instrumentType)
+        {
+            if (!Enum.IsDefined(typeof(InstrumentType), instrumentType))
+            {
+                throw new ArgumentOutOfRangeException("instrumentType", instrumentType, "The instrument type has no defined abbreviation.");
+            }
+
+            return (InstrumentTypeAbbreviation)(short)instrumentType;
+        }
+
+        public static InstrumentType ToInstrumentType(this InstrumentTypeAbbreviation abbreviation)
+        {
+            if (!Enum.IsDefined(typeof(InstrumentTypeAbbreviation), abbreviation))
+            {
+                throw new ArgumentOutOfRangeException("abbreviation", abbreviation, "The abbreviation has no defined instrument type.");
+            }
+
+            return (InstrumentType)(int)abbreviation;
+        }
+
+        /// <summary>
+        /// Parses an abbreviation code such as "FX" or "fw", ignoring case and surrounding white space.
+        /// Numeric text and comma lists are rejected. On failure the result is Undefined.
+        /// </summary>
+        public static bool TryParseAbbreviation(string text, out InstrumentTypeAbbreviation abbreviation)
+        {
+            abbreviation = InstrumentTypeAbbreviation.Undefined;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            foreach (char c in trimmed)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+
+            InstrumentTypeAbbreviation parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed))
+            {
+                return false;
+            }
+
+            abbreviation = parsed;
+            return true;
+        }
+
+        public static bool IsOption(this InstrumentType instrumentType)
+        {
+            return instrumentType == InstrumentType.Put || instrumentType == InstrumentType.Call;
+        }
+
+        public static InstrumentType ToInstrumentType(this OptionType optionType)
+        {
+            switch (optionType)
+            {
+                case OptionType.Call:
+                    return InstrumentType.Call;
+                case OptionType.Put:
+                    return InstrumentType.Put;
+                default:
+                    throw new ArgumentOutOfRangeException("optionType", optionType, "The option type has no defined instrument type.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the option type of a Put or Call instrument type. For any other instrument type it
+        /// returns false and leaves optionType at its default, Call.
+        /// </summary>
+        public static bool TryGetOptionType(this InstrumentType instrumentType, out OptionType optionType)
+        {
+            switch (instrumentType)
+            {
+                case InstrumentType.Call:
+                    optionType = OptionType.Call;
+                    return true;
+                case InstrumentType.Put:
+                    optionType = OptionType.Put;
+                    return true;
+                default:
+                    optionType = OptionType.Call;
+                    return false;
+            }
+        }
     }
 
     public enum PeriodType
